A package save that does not finish leaves its file behind. If writing fails partway, a truncated file stays in the incoming folder under the package's real name, and any earlier good copy is gone. If the restore is cancelled during the write, the file stays too, though the result gives no path for it.

A package's real name should only ever hold a complete package. Unfinished data may sit in the same folder under a recognisably different name, and failed or cancelled saves should clean it up. Once the finished file is in place, a later cancellation no longer turns that save into a cancelled one.

The save opens its stream with File.Create(saveToPath) and pushes the whole of WorkItem.PackageBytes into it with one Write. From the moment the stream opens, the package's real name exists on the drive, first empty and then partly filled. Nothing afterwards takes that file away when the save goes wrong: an exception is logged with "Error Saving Package", and the file stays as the exception left it.

Cancellation has the same gap in another form. After the write, the work item is freed and IsCancellationPending is read. If it is true, the result has an empty PackagePath and ShouldContinue false, yet the complete file is already on the drive. The result says there is no package while the folder holds one. PackageSaverQueue_WorkComplete receives only the PackageSaverResult, so from an empty path it cannot tell which file to tidy up. The saver is the one place that knows both the path and the outcome.

Take a package of 10,000,000 bytes on a drive with room for only 4,000,000. Today File.Create makes the file, Write throws an IOException, and something between 0 and 4,000,000 bytes remains under the real name. With the new lines the same bytes go to the same path with .partial on the end, the exception leads to that file being deleted, and it is then rethrown so the existing logging still sees it. The real name never appears, and ShouldContinue is false as before.

The second example is a 10,000,000-byte package with enough room, where the user cancels while the bytes are going out. Today all 10,000,000 bytes stay under the real name and PackagePath comes back empty. With the new lines the write completes to the .partial file, the pending cancellation is seen before the move, the partial file is deleted, and the same empty result comes back. Folder and result now agree.

The smaller alternative is to keep writing to saveToPath and delete that file on failure. It falls short in two ways. If the process dies or the machine loses power during the write, no cleanup runs, and a truncated file keeps the real name. And since File.Create truncates whatever is there, a second save of the same package ruins an earlier good copy before the first new byte is safe. Writing beside the target and moving at the end covers both. A process that dies can still leave a .partial file, but its name marks it as unfinished, and the next save of that package overwrites it.

The move needs care because File.Create replaces an existing file today, whereas the standard File.Move with two arguments refuses an existing destination. I delete saveToPath just before moving, which is harmless when no such file exists, so saving the same package again still works. That leaves a short moment with neither copy under the real name. It is far shorter than the whole write, and the complete data is on the drive by then. I call System.IO.File by its full name for the delete and the move, since the bare File here probably belongs to the program's own IO code and I do not want to assume which members it has.

The point at which cancellation is judged has to move. If the flag were still read after the move, a late cancel would again return an empty path for a file that stays. So the write reports whether it put the file in place, and that answer decides the result. A cancel arriving after the move no longer matters to this save: it returns the path with ShouldContinue true. Later stages probably check the canceller themselves, but that should be confirmed. When no restore drive is found there is no write to ask, so that branch reads the canceller directly and keeps its present answers.

Cleanup must not hide the real fault. If the drive is unplugged mid-write, deleting the partial file fails as well, and an exception from the delete would replace the one that explains what happened. I therefore catch and log a failed delete separately and let the original exception carry on. In the cancelled case, a failed delete likewise leaves the cancelled result unchanged.

I leave the pool handling as it is. The work item is still freed after the write, both when the save succeeds and when it is cancelled during the write. The early cancel return just ahead of the write still leaves without freeing, and so does an exception; that is a separate question about who owns the item. Two things deserve a check: whether anything lists the incoming folder and would pick up a .partial name, and whether paths come close to the length limit, since the temporary name is 8 characters longer.

Tests should pin down the folder as well as the result. A normal save leaves exactly one file with the right bytes and no .partial beside it. Saving over an existing file replaces its contents. A write that throws leaves an earlier copy byte for byte intact and no partial file. A cancel raised during the write gives an empty PackagePath, ShouldContinue false and no new file. A zero-length package still produces an empty file under its real name, and a stale .partial file does not block a new save.

@@ -1,9 +1,11 @@
 /*
  * Writes one received package to a file in the incoming folder of the best restore drive and
  * returns that file's path. The file name is built from the message ID and the sender. The
- * resolved path must lie inside the incoming folder, or the save is refused. Cancellation is
- * checked before writing and again after the work item is freed, and exceptions are logged and
- * leave ShouldContinue false.
+ * resolved path must lie inside the incoming folder, or the save is refused. The bytes are
+ * written under a temporary name and moved to the final name once complete, so a save that
+ * fails or is cancelled leaves no file under the final name that it did not find there.
+ * Cancellation is checked before writing and again before the move, and exceptions are logged
+ * and leave ShouldContinue false.
  */
 using System;
 using SOLROTIA.Common.Drive;
@@ -28,6 +30,7 @@
                 // Stays empty when no restore drive is found; then nothing is written and the
                 // returned PackagePath is empty.
                 var saveToPath = string.Empty;
+                bool isCancelled;
                 if (!string.IsNullOrEmpty(restoreDrive))
                 {                    
                     string incomingFolder = restoreDrive + "\\" + FileSystem.LifeboatFileInfo.RestoreAppDirs.Incoming;
@@ -57,16 +60,17 @@
                         return new PackageSaverResult() { PackagePath = string.Empty, ShouldContinue = false };
                     }
 
-                    using (System.IO.FileStream file = File.Create(saveToPath))
-                    {
-                        file.Write(WorkItem.PackageBytes, 0, WorkItem.PackageBytes.Length);
-                    }
+                    isCancelled = !WritePackage(saveToPath);
+                }
+                else
+                {
+                    isCancelled = RestoreEngine.EngineCanceller.IsCancellationPending;
                 }
 
                 // Freed once the write has finished, and also when no drive was found.
                 RestoreTransferContentsPool.Free(WorkItem);
 
-                if (RestoreEngine.EngineCanceller.IsCancellationPending)
+                if (isCancelled)
                 {
                     return new PackageSaverResult() { PackagePath = string.Empty, ShouldContinue = false };
                 }
@@ -83,10 +87,54 @@
             return workerResult;
         }
 
+        // Writes the package beside its final path and moves it there once it is complete.
+        // Returns false when cancelled before the move; the final path is then left untouched.
+        private bool WritePackage(string saveToPath)
+        {
+            string partialPath = saveToPath + ".partial";
+            try
+            {
+                using (System.IO.FileStream file = File.Create(partialPath))
+                {
+                    file.Write(WorkItem.PackageBytes, 0, WorkItem.PackageBytes.Length);
+                }
+
+                if (RestoreEngine.EngineCanceller.IsCancellationPending)
+                {
+                    DeletePartial(partialPath);
+                    return false;
+                }
+
+                // Move refuses an existing target, and a package saved again replaces the old file.
+                System.IO.File.Delete(saveToPath);
+                System.IO.File.Move(partialPath, saveToPath);
+                return true;
+            }
+            catch
+            {
+                DeletePartial(partialPath);
+                throw;
+            }
+        }
+
+        // A failed delete is only logged, so it never hides the error that stopped the save.
+        private static void DeletePartial(string partialPath)
+        {
+            try
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            catch (Exception e)
+            {
+                LANVADEXLogger.Error(LogKey.RestoreEngineError, "Error Deleting Partial Package", e);
+            }
+        }
+
     }
 
     /// <summary>
-    /// PackagePath is empty when the work was cancelled or no restore drive was found.
+    /// PackagePath is empty when the work was cancelled or no restore drive was found. When it
+    /// is set, the file at that path holds the complete package.
     /// </summary>
     internal class PackageSaverResult : RestoreWorkResult
     {
